A view result knows exactly one view name. When the provider has no view under that name, the request ends in a server error, even if the application has a generic view that would do. Actions that want "the specific view if there is one, else the shared one" cannot say so on the result.

Let a caller optionally give a second view name on the result, used only when the first view is missing. A view that fails to compile must still be reported. Error reports should name the view actually involved, and results without a second name must behave as today.

The view lookup in this result is a single shot. It passes one name to provider.FindView, wraps any non-fatal exception in an InvalidOperationException that says the view failed while compiling, and throws a different InvalidOperationException when the provider returns null. That null branch is the one that matters here: it is an ordinary "nothing under this name" answer, yet the result has no other name to try, so a missing specific view is always a failure.

The need is a second name that the action can set on the result. I add it as a settable FallbackName property whose default is null. The constructor is the other obvious place, but it is how MvcWebController.View builds its results today, and a property leaves that call and every other construction untouched. MvcPartialViewResult derives from this class, so it gets the property too; if it replaces the lookup with its own, the fallback has no effect there, which still has to be checked.

The fallback must apply only when the provider returns null. If FindView throws, the view probably exists but does not compile, and quietly rendering a generic page would hide a broken template from the developer who needs to see it. So the second lookup sits directly after the first, inside the same try, guarded by a null context and a non-empty FallbackName. An exception from the first lookup skips it altogether. This relies on providers answering null for a missing view; the existing null check suggests they do, but a provider that throws instead would not trigger the fallback.

The name itself needs the same treatment as the main one. At present a name without a slash gets the controller of the current action in front of it, and that rule is written at the end of the ResolvedViewName getter. If the fallback skipped it, "Generic" would mean one thing as a main name and another as a fallback. I move the rule into a small private QualifyViewName method that both use. The getter returns the same strings as before, because the condition and the concatenation are carried over unchanged.

Error reporting is the less obvious part. Both error paths format their message with ResolvedViewName, which is the main name. Once a fallback is rendered, that is wrong: a crash inside the shared view would be blamed on a specific view that does not even exist. The lookup path is worse, since it replaces the wrapper exception with its inner one before sending the page, so the wrapper's mention of the name never reaches the page. The label is then the only place where this class itself tells the reader which view failed.

To fix that I record the name last handed to the provider in a private AttemptedViewName, set just before each lookup, and have both reports use it, falling back to ResolvedViewName when it is null. The null case is real: ResolveView is virtual, and an override that does not call the base never sets it. Such a subclass keeps the name it reports now. Making ResolvedViewName itself change its answer after the lookup would be shorter, but it is a protected virtual property that describes the requested name, and having it shift midway through a request invites confusion.

Take an action Edit on controller Home with no explicit name, and FallbackName set to "Shared/Form", where the provider knows only the shared view. Under the present lines the only lookup is for "Home/Edit", it gives null, and the result is the "Could not find a matching View for this action" exception with an InternalServerError page. Under the new lines the second lookup asks for "Shared/Form", its context is used, and the model is applied afterwards as it is for any other view. If that view then throws while rendering, the report names "Shared/Form" rather than "Home/Edit".

With FallbackName set to "Generic" on the same action, the second lookup is for "Home/Generic". If neither view exists, the exception message names both, since the report label alone would mention only the last one tried. When no fallback is given, the message stays word for word what it is now. The catch block needs no change: it already formats the local name, which by then holds the fallback if that lookup is the one that threw.

An empty string counts as no fallback, matching how the main name is treated. When the main name cannot be determined at all, the result keeps failing before any lookup; a fallback answers "this view is missing", not "I do not know which view you meant".

Tests should use a provider that records the names it is asked for. They should pin that an existing main view causes exactly one lookup, that a null answer leads to the qualified fallback, that a throwing first lookup never reaches the fallback, and that both error reports carry the fallback's name when it is the view at fault. One more should check that without a fallback the exception text is unchanged.

@@ -74,7 +74,7 @@
 						error = error.InnerException;
 					}
 
-					await response.SendFormattedErrorAsync(HttpStatusCode.InternalServerError, string.Format(ERROR_LABEL, this.ResolvedViewName), error).ConfigureAwait(false);
+					await response.SendFormattedErrorAsync(HttpStatusCode.InternalServerError, string.Format(ERROR_LABEL, this.AttemptedViewName ?? this.ResolvedViewName), error).ConfigureAwait(false);
 					throw error;
 				}
 			}
@@ -104,7 +104,7 @@
 						// Drops any partial view output so that the report replaces it rather than
 						// being appended to it.
 						writer.Clear();
-						writer.Write(DspWebResponse.CreateHtmlErrorReport(response.Context.Server, response.BodyEncoding, response.StatusCode, string.Format(ERROR_LABEL, this.ResolvedViewName, this.CallContext.Action.FullName), e));
+						writer.Write(DspWebResponse.CreateHtmlErrorReport(response.Context.Server, response.BodyEncoding, response.StatusCode, string.Format(ERROR_LABEL, this.AttemptedViewName ?? this.ResolvedViewName, this.CallContext.Action.FullName), e));
 					}
 				}
 
@@ -128,6 +128,25 @@
 		private ViewDataDictionary ViewData { get; }
 
 		/// <summary>
+		/// Name of the View to use when the provider has no View under the main name, or null (the
+		/// default) to fail in that case.
+		/// </summary>
+		/// <remarks>
+		/// A name without '/' is looked up under the Controller of the current Action, like the main
+		/// name. A lookup that throws, for instance because the View does not compile, is reported
+		/// as an error and does not lead to the fallback.
+		/// </remarks>
+		[CanBeNull]
+		public string FallbackName { get; set; }
+
+		/// <summary>
+		/// Name that was last passed to the provider, or null before the first lookup. Error reports
+		/// use it so that they point at the View that was really involved.
+		/// </summary>
+		[CanBeNull]
+		private string AttemptedViewName { get; set; }
+
+		/// <summary>
 		/// With action Controller "Home": Name null gives "Home/&lt;action&gt;", Name "Index" gives
 		/// "Home/Index", and "Shared/Menu" is kept as is.
 		/// </summary>
@@ -146,13 +165,22 @@
 					return action != null ? action.Controller + "/" + action.Name : null;
 				}
 
-				// s'il n'y a pas de '/', on le mets pour avoir Controleur/Action
-				if (name.IndexOf('/') < 0 && this.CallContext.Action != null)
-				{
-					return this.CallContext.Action.Controller + "/" + name;
-				}
-				return name;
-			}
+				return this.QualifyViewName(name);
+			}
+		}
+
+		/// <summary>
+		/// Puts the Controller of the current Action in front of a name that has no '/'. Shared by
+		/// the main name and the fallback, so that both follow the same rule.
+		/// </summary>
+		private string QualifyViewName(string name)
+		{
+			// s'il n'y a pas de '/', on le mets pour avoir Controleur/Action
+			if (name.IndexOf('/') < 0 && this.CallContext.Action != null)
+			{
+				return this.CallContext.Action.Controller + "/" + name;
+			}
+			return name;
 		}
 
 		protected virtual MvcViewContext ResolveView(CancellationToken ct)
@@ -170,7 +198,17 @@
 			MvcViewContext context;
 			try
 			{
+				this.AttemptedViewName = name;
 				context = provider.FindView(this.CallContext, name, ct);
+
+				// Only a missing View leads to the fallback: a lookup that throws goes straight to
+				// the catch below, so a broken View is never hidden behind another one.
+				if (context == null && !string.IsNullOrEmpty(this.FallbackName))
+				{
+					name = this.QualifyViewName(this.FallbackName);
+					this.AttemptedViewName = name;
+					context = provider.FindView(this.CallContext, name, ct);
+				}
 			}
 			catch (Exception e) when (!e.IsFatalError())
 			{
@@ -178,7 +216,9 @@
 			}
 			if (context == null)
 			{
-				throw new InvalidOperationException("Could not find a matching View for this action");
+				throw new InvalidOperationException(string.IsNullOrEmpty(this.FallbackName)
+					? "Could not find a matching View for this action"
+					: $"Could not find a matching View for this action: neither '{this.ResolvedViewName}' nor its fallback '{name}' exists");
 			}
 
 			// Model is set after lookup and overrides whatever FindView put on the context,
